The drifting line background always moves at one fixed pace and direction, so the game cannot slow it, freeze it while paused or run it backwards for effect. The game should be able to scale the drift speed while it runs, including zero and negative values. Lines that leave the screen on either side should wrap around. Today's look must stay the default.

Update adds each slot's spd to its pos every frame, and nothing else affects how fast the lines move. The speeds are fixed when Initialize fills the slots: 0.5 for the slower groups and 1.0 for the faster ones, always to the right along X or down along Y. The only way to change the motion is to rewrite those constants or the whole grid. The wrap only handles one side. Models 0 and 1 subtract the back buffer width once X reaches it, and models 2 and 3 subtract 600 once Y reaches 600. Nothing handles a line that goes below zero.

I want a single public float, speedScale, that defaults to 1.0f. Update will add spd * speedScale instead of spd. I am choosing a multiplier over letting callers rewrite modelGrid entries because modelGrid is protected and rebuilt by Initialize. A multiplier also keeps the ratio between the faster and slower groups, which is what gives the background its depth. I am not adding separate X and Y scales. Each group moves on only one axis, so one factor already covers every slot. The field uses the file's camelCase naming and sits next to maxCount. A field initializer sets the default, so it works even if it is set before Initialize runs. The Game1 code that constructs, initializes, updates and renders the background needs no changes and keeps today's motion.

Negative values are the main edge case. With a negative scale, a line at X = 0.5 in the slower vertical group moves to 0, which is not below zero and so stays. On the next frame it reaches -0.5, and the new branch adds one width, which gives 799.5 on an 800-wide buffer. The horizontal groups do the same with the fixed 600 span, so -0.5 becomes 599.5. As with the existing subtraction, the wrap adds or removes only one span per frame. It is therefore correct while the per-frame step stays below the span, which holds for any reasonable scale. Later groups start past the span because their positions come from the running index. Under a negative scale they still fold back, one span per frame, because the existing >= check still runs first. For example, a slot at 1300 moves to 1299 and becomes 499.

Under the default scale, a line at 799.5 with speed 0.5 on an 800 buffer reaches 800 and wraps to 0, exactly as it does now. With speedScale at 0 every line within the span stays where it is, and Render keeps drawing the frozen grid. Render never sees a negative coordinate, because the wrap happens in Update before any draw. Tests should pin down that default-scale positions match today's frame by frame. They should also check that a zero scale leaves every pos within the span unchanged. Finally, they should check that a -1 scale moves a model 1 line from 0 to 799.5 in an 800-wide buffer and a model 3 line from 0 to 599.5.

The comment in Update that says each line moves 0.5 or 1 pixel per frame becomes false and has to be corrected. The same goes for the summary that says models only move right or down. The wrap comment should also describe the new negative-side case.

@@ -18,10 +18,17 @@
     {
         /// <summary>
         /// A slot with modelNo -1 is unused and skipped. Models 0 and 1 are vertical lines moving
-        /// right along X. Models 2 and 3 are horizontal lines moving down along Y.
+        /// right along X. Models 2 and 3 are horizontal lines moving down along Y. A negative
+        /// speedScale reverses both, so they move left and up instead.
         /// </summary>
         protected MBObjectData[] modelGrid;
         protected int maxCount;
+
+        /// <summary>
+        /// Multiplies every line's speed in Update. 1.0 keeps the normal drift, 0 freezes the
+        /// background, and negative values run it backwards with wrapping on both sides.
+        /// </summary>
+        public float speedScale = 1.0f;
 
         public MBBG(Game1 game)
             : base(game)
@@ -110,23 +117,29 @@
             {
                 if (modelGrid[i].modelNo != -1)
                 {
-                    // Speeds are constant, so each line moves 0.5 or 1 pixel per frame.
-                    modelGrid[i].pos += modelGrid[i].spd;
+                    // Base speeds are constant at 0.5 or 1 pixel per frame and are scaled by
+                    // speedScale, which may be zero or negative.
+                    modelGrid[i].pos += modelGrid[i].spd * speedScale;
                     switch (modelGrid[i].modelNo)
                     {
                         case 0://縦運動（大）
                             // The wrap subtracts one full width, so a line at 800.5 on an 800-wide
-                            // buffer reappears at 0.5 and keeps its fractional part.
+                            // buffer reappears at 0.5 and keeps its fractional part. A line that
+                            // drops below 0 under a negative scale gets one full width added.
                             if (modelGrid[i].pos.X >= game.graphics.PreferredBackBufferWidth) modelGrid[i].pos.X -= game.graphics.PreferredBackBufferWidth;
+                            else if (modelGrid[i].pos.X < 0) modelGrid[i].pos.X += game.graphics.PreferredBackBufferWidth;
                             break;
                         case 1://縦運動（小）
                             if (modelGrid[i].pos.X >= game.graphics.PreferredBackBufferWidth) modelGrid[i].pos.X -= game.graphics.PreferredBackBufferWidth;
+                            else if (modelGrid[i].pos.X < 0) modelGrid[i].pos.X += game.graphics.PreferredBackBufferWidth;
                             break;
                         case 2://横運動（大）
                             if (modelGrid[i].pos.Y >= 600) modelGrid[i].pos.Y -= 600;
+                            else if (modelGrid[i].pos.Y < 0) modelGrid[i].pos.Y += 600;
                             break;
                         case 3://横運動（小）
                             if (modelGrid[i].pos.Y >= 600) modelGrid[i].pos.Y -= 600;
+                            else if (modelGrid[i].pos.Y < 0) modelGrid[i].pos.Y += 600;
                             break;
                     }
                 }
